The global palette command decides whether there is a palette to edit in two separate ways. Running it tolerates a missing animation, but the check behind its enabled state assumes one exists and can fail with a null reference. The command's title is also typed out three times, and the run logic is nested so that the no-palette case comes last. Please tidy this up so that both checks always agree, with no animation simply counting as no global palette, and the possible outcomes read plainly. Title, message texts, icons and the palette mode behaviour must stay as they are.

The command asks one question, whether there is a global palette to edit, in two places and with two different answers in mind. `ShouldEnable` evaluates `base.ShouldEnable && this.Animation.Palette != null`, while `Execute` copies `this.Animation` into a local and tests `animation != null && animation.Palette != null`. The second form allows for a missing animation and the first does not. If `base.ShouldEnable` returns true while `this.Animation` is null, the getter throws a `NullReferenceException` instead of reporting the command as unavailable.

Whether that can happen today depends on the base class. Its `ShouldEnable` probably already requires an open animation, in which case the gap stays hidden. I would still rather not have the two conditions differ, because a reader has to work out whether the difference is deliberate. Nothing in these lines suggests it is.

`Execute` is also harder to follow than its job deserves. It has three outcomes: a warning when there is no palette, an informational message when `EditPaletteMode` is `PaletteEditorShellMode.Messagebox`, and otherwise a call to `EditGlobalPalette` on the application. Two of these sit in an inner if/else, and the warning is in the outer else, far from the condition that leads to it. One message is written inline and the other lives in `EditExternalPalette`, a method whose name promises editing although its whole body is a message. The literal "Edit Global Palette" appears in the constructor's base call and again as the caption of both messages, so a retitled command could easily end up with mismatched captions.

I want a single private predicate, `HasGlobalPalette`, that takes the animation and returns whether it is non-null and has a palette. `ShouldEnable` passes it `this.Animation`, and `Execute` passes it the local it already holds. I considered a property that reads `this.Animation` itself, but then `Execute` would either read the animation a second time for the editor call or keep a local that the check ignores. With a parameter, the animation that was checked is exactly the one handed to the application, as it is now.

With that in place `Execute` becomes a flat chain: no palette first, then `Messagebox` mode, then the editor. The order of evaluation matters here. The settings cast and the mode comparison run today only once a palette is known to exist, and as an else-if after the palette check they still do. The second palette check in `Execute` has to stay, because the existing comment explains that the command can run without its enabled state having been refreshed. I fold that comment and the one about the two modes into a single comment above the chain, since the old one refers to `EditExternalPalette` by name.

The two messages become sibling methods, `ShowExternalEditMessage` and `ShowMissingPaletteWarning`. It is tempting to go one step further and send both through one helper that takes text and icon, but they call different overloads of `MessageWindow.Show`: the warning passes `MessageBoxButtons.OK` explicitly and the informational one passes only an icon. The shorter overload probably defaults to an OK button, but that would need checking, and the saving is not worth resting behaviour on a guess. Each method keeps the overload it uses today and shares only the caption. The warning's wording, including its odd "donest not", also stays, because this work is about structure and not text.

The title becomes a private constant, `CommandTitle`. A constant can be used in the constructor's base call, where an instance member could not, so all three uses can refer to it and the value is unchanged. The summary at the top of the file describes `Execute` as either showing an informational message or opening the editor, which leaves out the warning. Since the missing palette becomes the first branch, I bring that sentence into line with the three outcomes.

Two inputs show what moves and what does not. Take an animation whose `Palette` is null: `ShouldEnable` gives false now and will give false afterwards, and `Execute` shows the warning with the Warning icon in both cases. Now take a null animation with `base.ShouldEnable` true: the present getter throws, whereas the new one gives false, and `Execute` shows the same warning as before. An animation with a palette in `Messagebox` mode still gets the informational message and does not reach `EditGlobalPalette`.

Callers are unaffected. The menu and toolbar managers both register the command by its type, and the class name, its public constructor and the signature of `Execute` all stay put. The only method that loses its name is private, and its only caller, as far as a private method allows, is `Execute` itself.

A test should pin the enabled state for a missing animation, an animation without a palette and one with a palette, with the base condition held true, expecting false, false and true. For `Execute`, the useful check is that the application's `EditGlobalPalette` is called once with the current animation when a palette exists and the mode is not `Messagebox`, and not at all otherwise. The message branches go through a static call, so they probably need a quick manual look at caption and icon instead.

@@ -2,8 +2,8 @@
  * Lets the user edit the animation's global palette. The command is enabled only while that
  * palette exists, and it re-checks this whenever the animation raises PropertyChanged. The handler
  * is attached in OnProjectChanged and detached in OnProjectChanging, so it always follows the
- * current animation. Execute either shows an informational message or opens the in-app editor,
- * depending on the EditPaletteMode setting.
+ * current animation. Execute warns when there is no global palette; otherwise it shows an
+ * informational message or opens the in-app editor, depending on the EditPaletteMode setting.
  */
 using System.ComponentModel;
 using Cyotek.Windows.Forms;
@@ -13,10 +13,16 @@
 {
   public class EditGlobalPaletteCommand : AnimatorCommand
   {
+    #region Constants
+
+    private const string CommandTitle = "Edit Global Palette";
+
+    #endregion Constants
+
     #region Constructors
 
     public EditGlobalPaletteCommand(Cyotek.ApplicationServices.IApplication application)
-      : base(application, "Edit Global Palette")
+      : base(application, CommandTitle)
     {
       this.Accelerator = 'l';
       this.SmallImageName = "Paintcan-icon";
@@ -29,7 +35,7 @@
 
     protected override bool ShouldEnable
     {
-      get { return base.ShouldEnable && this.Animation.Palette != null; }
+      get { return base.ShouldEnable && HasGlobalPalette(this.Animation); }
     }
 
     #endregion Properties
@@ -42,24 +48,20 @@
 
       Drawing.IAnimation animation = this.Animation;
 
-      // Execute checks the palette again because it can run without the enabled state having been
-      // refreshed.
-      if (animation != null && animation.Palette != null)
+      // The palette is checked again here because Execute can run without the enabled state having
+      // been refreshed. With a palette present, Messagebox mode only shows the informational
+      // message and any other mode opens the editor through the application.
+      if (!HasGlobalPalette(animation))
       {
-        // In Messagebox mode the only action is the informational message in EditExternalPalette;
-        // any other mode opens the editor through the application.
-        if (((IGifAnimatorSettings)this.Application.Settings).EditPaletteMode == PaletteEditorShellMode.Messagebox)
-        {
-          this.EditExternalPalette();
-        }
-        else
-        {
-          this.Application.EditGlobalPalette(animation);
-        }
+        this.ShowMissingPaletteWarning();
+      }
+      else if (((IGifAnimatorSettings)this.Application.Settings).EditPaletteMode == PaletteEditorShellMode.Messagebox)
+      {
+        this.ShowExternalEditMessage();
       }
       else
       {
-        MessageWindow.Show("The animation donest not have a Global palette. You may need to set the [Project] | [Palette Mode] to Auto or Manual in the properties pane.", "Edit Global Palette", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        this.Application.EditGlobalPalette(animation);
       }
     }
 
@@ -85,9 +87,19 @@
       this.UpdateState();
     }
 
-    private void EditExternalPalette()
+    private static bool HasGlobalPalette(Drawing.IAnimation animation)
     {
-      MessageWindow.Show("The global animation palette is being edited. Once you have finished with the editing, go back to the application to continue.", "Edit Global Palette", System.Windows.Forms.MessageBoxIcon.Information);
+      return animation != null && animation.Palette != null;
+    }
+
+    private void ShowExternalEditMessage()
+    {
+      MessageWindow.Show("The global animation palette is being edited. Once you have finished with the editing, go back to the application to continue.", CommandTitle, System.Windows.Forms.MessageBoxIcon.Information);
+    }
+
+    private void ShowMissingPaletteWarning()
+    {
+      MessageWindow.Show("The animation donest not have a Global palette. You may need to set the [Project] | [Palette Mode] to Auto or Manual in the properties pane.", CommandTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
     }
 
     #endregion Methods
